The user service can tell a caller whether a pin code is already taken, optionally ignoring one user, but offers no such check for usernames. Give usernames an equivalent check, so a form can warn about a clash before saving, including when editing an existing user.

PinCodeExistsAsync takes a pin code and an optional user id and hands both to the hub, which answers with a bool. With "4321" stored for one user, the plain call gives true and the call that passes that user's own id gives false, which is what an edit form needs. For a username there is no such question to ask. A caller has to look the user up, handle null and compare ids, and forgetting the comparison makes every unchanged username look like a clash with itself.

I add UsernameExistsAsync with the same shape as the pin code check. The obvious alternative is a hub method of its own, but that means a change to the protocol and the server, which is too much for a question the existing username lookup can answer. So the new method calls FindByUsernameAsync and derives the bool from its result. It does not return a hub result unchanged, so the opening comment, which says every call does that, has to name this exception. The method raises no event. It sits on the class only: code that holds an IUserService does not reach it until the interface declares it too, and that is a separate step.

Take a stored user "maria". UsernameExistsAsync("maria") gives true, the same call with her id gives false, and with another user's id it gives true. A name nobody has makes the lookup return null, so the answer is false whatever id is passed. A new user has a null id, and passing that simply means any match counts. Letter case and deleted users follow whatever the lookup does, which is probably decided on the server. The lookup returns a single user, so the answer relies on usernames being unique already; if two users shared one, excluding the one returned would hide the other.

A test should pin down those four "maria" and unknown-name cases, next to the same checks for pin codes. Existing callers notice nothing, since PinCodeExistsAsync keeps its signature and body.

@@ -1,6 +1,7 @@
 /*
  * Implements the user service by forwarding each call to the matching User_ method on the API
- * client's hub and returning the hub's result unchanged. The add, update and delete methods also
+ * client's hub and returning the hub's result unchanged. The one exception is UsernameExistsAsync,
+ * which works out its answer from the username lookup. The add, update and delete methods also
  * raise an entity event on the shared event store, but only after the hub call has returned, so
  * listeners hear of a change only once the hub has accepted it. Read methods raise nothing.
  * SaveAsync chooses between the add and update paths by whether the user already has an Id.
@@ -66,6 +67,21 @@
         public async Task<bool> PinCodeExistsAsync(string pinCode, Guid? userId = null)
         {
             return await _apiClient.Hub.User_PinCodeExistsAsync(pinCode, userId);
+        }
+
+        /// <summary>
+        /// Username counterpart of PinCodeExistsAsync. Pass the id of the user being edited as
+        /// userId so that their own username does not count as taken.
+        /// </summary>
+        public async Task<bool> UsernameExistsAsync(string username, Guid? userId = null)
+        {
+            var user = await FindByUsernameAsync(username);
+
+            if (user == null)
+                return false;
+
+            // Without a userId, as for a user not saved yet, any match counts.
+            return userId == null || user.Id != userId;
         }
 
         /// <summary>
